The axes decide for themselves how close together their ticks may sit: at least 25 pixels on the horizontal axis and 15 on the two vertical ones. A view cannot influence this. With long labels, neighbouring numbers can run into each other, and a view that has room for a finer grid cannot ask for one. Let the code that owns an axis choose the smallest pixel distance between neighbouring ticks, for every axis type. An axis where nothing is chosen must keep exactly the ticks it has today.

Every axis type works out a step count and then thins it if the steps would be too crowded. The horizontal axis compares graphArea.Width / stepcount with 25, and the two vertical axes compare graphArea.Height / stepcount with 15. While the quotient is below that number, stepcount is halved and multiplicator doubled, and the loop stops once a single step is left. The numbers are literals inside each Initialize, so code that owns an axis has no way to change them.

That is a real limitation, because the right distance depends on the view. A label with several digits can probably be wider than 25 pixels in the font the axis uses, so on a narrow horizontal axis neighbouring numbers can touch. In the other direction, a view with small vertical space might accept ticks closer than 15 pixels to get a finer grid, and today it cannot say so.

I want this to be a property on Axis, next to the settings that already work that way. Callers already set TextOffset and Is2ndAxie on an axis object and hand Initialize only the range, the area and the zoom. A property follows that habit and leaves every existing Initialize call as it is. Another parameter on Initialize would mean yet another overload and would force the distance to be repeated on every redraw.

The default needs some care, since the horizontal and vertical axes do not share one number. I could set 25 and 15 in the constructors of the derived classes, but then the base constructor would need some value of its own that is overwritten right away, and there would be no way back to the built-in distance once a caller had changed it. So the new minStepGap field starts at 0, and 0 or less means that the axis keeps its own distance. A negative value is meaningless as a distance, and treating it like 0 is safer than letting it switch the thinning off.

The three loops are the same apart from the dimension and the literal. Putting the choice between the own and the requested distance into each of them would triple the new logic, and a later change could easily miss one. I therefore move the loop into a protected method of the base class, ThinOutSteps, which takes the axis length, the built-in distance and the step count by reference, and returns the multiplicator. Each Initialize keeps its own number, 25 or 15, at the call, where it is still easy to find.

The moved loop has to give the same results when nothing is set. The present code guards it with a positive length and stepcount > 1, and breaks when the halving reaches 1. In the shared method the length check stays in front, and stepcount > 1 becomes part of the loop condition, which covers both the initial guard and the break. Because the count is tested before the division, a count of 0 or 1 never gets divided into the length and comes back unchanged with a multiplicator of 1, as now.

Take a horizontal axis 300 pixels wide with 20 steps. Today 300 / 20 is 15, below 25, so it goes to 10 steps, where 30 is enough, with multiplicator 2. With no distance chosen the new code does exactly that. With MinStepGap set to 50, 30 is still too small, so it halves once more to 5 steps at 60 pixels with multiplicator 4.

For a vertical axis 200 pixels high with 21 steps, 200 / 21 is 9 in integer arithmetic, below 15, so today it ends at 10 steps and multiplicator 2. A MinStepGap of 8 accepts the 9 and keeps all 21 steps with multiplicator 1, which is the finer grid a view might want. A value of 30 goes on to 5 steps with multiplicator 4. An enormous value ends at one step, because the halving stops there.

Two properties of the scheme remain and are worth knowing. Halving an odd count drops the remainder, so 21 becomes 10 and the last tick can disappear at the upper end; a larger distance can make that more noticeable, but changing it would alter the ticks of axes that never touch the setting. Also, the distance only matters while the steps are being computed, so a value set after Initialize has no effect until the next call. The property's comment has to say this, since TextOffset is read when drawing and behaves differently. The comment on the horizontal axis also needs to mention that 25 is now only the built-in value.

A test should pin the unchanged default first: the 300 by 20 and 200 by 21 cases must still give 10 steps and multiplicator 2 when MinStepGap is 0 or negative. After that it should cover a larger distance, a smaller one, a huge one that leaves a single step, and a length of 0, which must leave the count alone. Since the method is protected, a small derived axis in the test can call it directly.

@@ -30,6 +30,7 @@
 		protected double pixelPerUnit;					//Anzahl der Pixel die einem Wert entsprechen
 		protected bool b2ndAxie;						//Grid,Text f. rechte Y Achse ausblenden
 		protected int textOffset;						//verschiebt Text zzgl. Offset
+		protected int minStepGap;						//Mindestabstand der Teilstriche in Pixel, 0 = Vorgabe der Achse
 
 		/// <summary>
 		/// Funktion für die Initialisierung der Fensterskalierung für Graphen
@@ -56,6 +57,7 @@
 			graphArea = new Rectangle(0, 0, 1, 1);
 			b2ndAxie = false;
 			textOffset = 0;
+			minStepGap = 0;
 
 		}
 
@@ -174,6 +176,32 @@
 		}
 
 		public bool Is2ndAxie { get { return b2ndAxie; } set { b2ndAxie = value; } }
+
+		/// <summary>
+		/// Smallest distance in pixels between neighbouring steps. 0 or less keeps the axis's own
+		/// distance. A new value takes effect with the next Initialize.
+		/// </summary>
+		public int MinStepGap { get { return minStepGap; } set { minStepGap = value; } }
+
+		/// <summary>
+		/// Halves the step count until the steps are far enough apart or only one is left.
+		/// </summary>
+		/// <param name="length">Axis length in pixels</param>
+		/// <param name="defaultGap">Distance in pixels used while MinStepGap is not set</param>
+		/// <param name="stepcount">Number of steps, reduced where necessary</param>
+		/// <returns>Factor by which the spacing of the steps has grown</returns>
+		protected int ThinOutSteps(int length, int defaultGap, ref int stepcount)
+		{
+			int gap = minStepGap > 0 ? minStepGap : defaultGap;
+			int multiplicator = 1;
+			if (length > 0) {
+				while (stepcount > 1 && length / stepcount < gap) {
+					stepcount /= 2;
+					multiplicator *= 2;
+				}
+			}
+			return multiplicator;
+		}
 	}
 
 
@@ -236,18 +264,10 @@
 			// One past the last step at or below max, so stepcount covers both ends.
 			int endIndex = ((int)endVal) + 1;
 			int stepcount = endIndex - startIndex;
-			int multiplicator = 1;
-			// Halves the tick count and doubles the spacing until each gap is at least 25 px.
+			// Ticks are kept at least 25 px apart unless MinStepGap asks for another distance.
 			// Example: width 300 with 20 steps gives 15 px, then 10 steps at 30 px with
 			// multiplicator 2.
-			if (graphArea.Width > 0 && stepcount > 1) {
-				while (graphArea.Width / stepcount < 25) {
-					stepcount /= 2;
-					multiplicator *= 2;
-					if (stepcount == 1)
-						break;
-				}
-			}
+			int multiplicator = ThinOutSteps(graphArea.Width, 25, ref stepcount);
 
 			steps = new AxisStep[stepcount];
 			skalenbreite = max - min;
@@ -318,17 +338,9 @@
 
 			int endIndex = ((int)(max / minstepDivisor)) + 1;
 			int stepcount = endIndex - startIndex;
-			int multiplicator = 1;
-			if (graphArea.Height > 0 && stepcount > 1) {
-				// Vertical labels need less room than horizontal ones, so the minimum gap is 15
-				// px.
-				while (graphArea.Height / stepcount < 15) {
-					stepcount /= 2;
-					multiplicator *= 2;
-					if (stepcount == 1)
-						break;
-				}
-			}
+			// Vertical labels need less room than horizontal ones, so the default minimum gap is
+			// 15 px.
+			int multiplicator = ThinOutSteps(graphArea.Height, 15, ref stepcount);
 
 			steps = new AxisStep[stepcount];
 			skalenbreite = max - min;
@@ -398,16 +410,7 @@
 
 			int endIndex = ((int)(max / minstepDivisor)) + 1;
 			int stepcount = endIndex - startIndex;
-			int multiplicator = 1;
-
-			if (graphArea.Height > 0 && stepcount > 1) {
-				while (graphArea.Height / stepcount < 15) {
-					stepcount /= 2;
-					multiplicator *= 2;
-					if (stepcount == 1)
-						break;
-				}
-			}
+			int multiplicator = ThinOutSteps(graphArea.Height, 15, ref stepcount);
 
 			steps = new AxisStep[stepcount];
 			skalenbreite = max - min;
